Opening the rollout management dialog cleans up after itself only when everything goes well. If filling the list or showing the dialog throws, the listed rollouts that were not opened are never disposed. They should be disposed in that case too, and the caller must still receive the original error, even if the cleanup itself fails; that second error should stay readable on the first.

A missing configuration service is also accepted silently and passed on as null. Opening the dialog should then stop with an InvalidOperationException that says what is missing. A successful opening must behave as before.

OpenRolloutManagerDialog creates a view model, calls CreateRolloutList, assigns the view's DataContext, shows the dialog and finally calls DisposeNotOpenedRollouts. These are plain consecutive statements, so the disposal depends on every statement before it returning normally. An exception from the list, the assignment or the show call leaves the method at once, and the rollouts already in the list are left to whoever still holds them, which is probably nobody who would dispose them.

Take three stored rollouts and a show call that throws. Under the present lines CreateRolloutList has filled the list, ShowRolloutManagementView throws, and DisposeNotOpenedRollouts is never reached, so all three stay undisposed. With the new lines the same exception lands in a catch block, the rollouts that were not opened are disposed, and the exception continues to the caller. OpenRolloutManagmentDialogCommand calls this method, so it keeps receiving the same exception object it gets today.

The obvious shape is a finally block around the existing disposal call. I decide against it because of what happens when both steps fail. If CreateRolloutList stops halfway, the view model may be in a state that DisposeNotOpenedRollouts does not expect, and an exception thrown from a finally block replaces the one already on its way. The person diagnosing the problem would then see a disposal error and lose the real cause, which is worse than the present behaviour in that respect.

So I separate the two paths. The failure path catches, disposes through a small helper and rethrows with a bare throw, which keeps the exception's type and does not restart its stack trace the way throwing the variable again would. The success path keeps its disposal call where it is, after the try statement. If disposing fails after a normal showing there is no earlier error to protect, so that exception should reach the caller exactly as it does now. The disposal call also has to stay outside the try block, because otherwise its own failure would trigger a second disposal.

The helper must not lose the disposal error either. It stores the error's text in the Data dictionary of the original exception under the key RolloutDisposeFailure. I store the string and not the exception object, since text is safe wherever the exception may have to be serialized. For example, if the list fails with an IOException and disposing then fails with a NullReferenceException, the caller receives the IOException and finds the other one described in its Data. Wrapping both in an AggregateException would also keep them, but it would change the type that callers see, and a handler written for the IOException would stop matching.

The second weakness sits in CreateRolloutManagementViewModel. The result of GetService is cast and handed straight to the ApplicationParams constructor. A cast of null succeeds, so a missing configuration service passes through without complaint. Any trouble appears only when something first uses it, probably as a NullReferenceException inside a command, far from the place that could have said what was wrong.

With GetService returning null, the present lines build the parameters with a null first argument and carry on. The new lines throw an InvalidOperationException whose message says that the rollout management dialog cannot be opened because the service is not available to the update manager component, with the full type name taken from typeof so that it follows a rename. I keep the direct cast: an object of the wrong type is a different mistake, and the InvalidCastException it already produces should not be reported as a missing service.

This check runs while the view model is being built, before the try statement and before any rollout is listed, so nothing needs cleaning up when it fires. It does make the method stricter. Whether anything, such as an existing test of the internal factory method, builds the view model without that service still has to be checked; such a test would need to supply one. I leave the container's Resolve calls alone, because they return no null here that I can show to be a problem, and wrapping them would only change exception types.

The comments need to follow. The introduction at the top says disposal happens after the show call returns, which would describe only half of the behaviour, so it should mention the failing case as well. The summary of the opening method gains the same information, and both methods document the new exception. The exception types also require the System namespace to be imported.

Tests should pin down four cases. A throwing show call leaves the unopened rollouts disposed and delivers the same exception instance. A throwing list does likewise. When disposal throws as well, the first exception arrives and its Data holds the text of the second. And a null configuration service produces the InvalidOperationException before the dialog is shown. A normal opening should still dispose exactly once, after the show call has returned.

@@ -2,9 +2,10 @@
  * Builds the rollout management dialog's view model from the component's container services, fills
  * it with the stored rollouts, hands it to the dialog's view and shows the dialog. The view
  * manager is created once and reused, while a fresh view model and fresh command factories are
- * built each time the dialog opens. After the show call returns, the rollouts in the list that
- * were not opened are disposed.
+ * built each time the dialog opens. After the show call returns, or when filling the list or
+ * showing the dialog fails, the rollouts in the list that were not opened are disposed.
  */
+using System;
 using Syritia.Components;
 using BelneVel.AFApplicationCore.Contracts;
 using BelneVel.AFApplicationCore.View;
@@ -39,18 +40,29 @@
             rolloutManagementViewManager ?? (rolloutManagementViewManager = new RolloutManagementViewManager(container.Resolve<ITheApplication>()));
 
         /// <summary>
-        /// Lists the stored rollouts in the rollout management dialog and shows it.
+        /// Lists the stored rollouts in the rollout management dialog and shows it. When that fails,
+        /// the listed rollouts that were not opened are disposed before the error reaches the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration service is not available.</exception>
         public void OpenRolloutManagerDialog()
         {
             // A new view model for each opening, so no selection or edit state carries over from
             // an earlier dialog.
             var viewModel = CreateRolloutManagementViewModel();
-            // The list is filled before the view gets its DataContext, so the bindings find the
-            // rollouts when they attach.
-            viewModel.CreateRolloutList();
-            RolloutManagementViewManager.View.DataContext = viewModel;
-            RolloutManagementViewManager.ShowRolloutManagementView();
+            try
+            {
+                // The list is filled before the view gets its DataContext, so the bindings find the
+                // rollouts when they attach.
+                viewModel.CreateRolloutList();
+                RolloutManagementViewManager.View.DataContext = viewModel;
+                RolloutManagementViewManager.ShowRolloutManagementView();
+            }
+            catch (Exception failure)
+            {
+                // The list can already hold rollouts here, even if it was filled only in part.
+                DisposeRolloutsAfterFailure(viewModel, failure);
+                throw;
+            }
             // Runs only once ShowRolloutManagementView has returned; at that point the listed
             // rollouts that were not opened are disposed.
             viewModel.DisposeNotOpenedRollouts();
@@ -59,13 +71,23 @@
         /// <summary>
         /// Builds the dialog's view model with its command factories from the component's services.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration service is not available.</exception>
         internal RolloutManagementViewModel CreateRolloutManagementViewModel()
         {
             var persistence = container.Resolve<IUpdateManagerPersistence>();
             var messageBox = container.Resolve<ILandaliaMessageBoxLauncher>();
             var fileSystemAccess = container.Resolve<IFileSystemAccess>();
+            // GetService returns null for an unknown service; reported here, where the cause is known.
+            var configurationService = (ISyritiaConfigurationService)GetService(typeof(ISyritiaConfigurationService));
+            if (configurationService == null)
+            {
+                throw new InvalidOperationException(
+                    "The rollout management dialog cannot be opened because the service " +
+                    typeof(ISyritiaConfigurationService).FullName +
+                    " is not available to the update manager component.");
+            }
             var applicationParams = new ApplicationParams(
-                (ISyritiaConfigurationService)GetService(typeof(ISyritiaConfigurationService)),
+                configurationService,
                 new ConfirmationDialogWithCheckboxLauncher(),
                 messageBox,
                 container.Resolve<ITheApplication>());
@@ -87,5 +109,22 @@
             // and both parameter bundles.
             return new RolloutManagementViewModel(this, persistence, exportFactory, applicationParams, rolloutManagerParams, importFactory);
         }
+
+        /// <summary>
+        /// Disposes the listed rollouts that were not opened after the dialog has failed. An error raised
+        /// while disposing is recorded in the data of <paramref name="failure"/> and not thrown, so that
+        /// it does not take the place of the original error.
+        /// </summary>
+        private static void DisposeRolloutsAfterFailure(RolloutManagementViewModel viewModel, Exception failure)
+        {
+            try
+            {
+                viewModel.DisposeNotOpenedRollouts();
+            }
+            catch (Exception disposeFailure)
+            {
+                failure.Data["RolloutDisposeFailure"] = disposeFailure.ToString();
+            }
+        }
     }
 }
